The example prints one line per second and then stops, so anyone who wants the outcome of the run has to piece it together from ten snapshots. It never says how far the player actually walked against where it ended up, how far the car got, which states the driver went through, how many times the casino was entered, or what the spins won or lost in total. NPC deaths are also invisible, because each line shows only the living. The run should end with a short summary of what changed from start to finish, printed after the existing output so that output still reads the same.

The program builds the city, holds the vertical axis at full forward, and runs ten one-second steps. After each step it may handle the casino dialog and then prints a single line: the player's position and stamina, the count of living NPCs other than the player, and the car's position and speed together with the driver's state and the adapter's axes. After the loop it prints up to three exceptions. Nothing remembers the state from before the loop, and nothing compares the end with the start, even though the header says the point of the program is to report what the game's code did.

So the missing piece is a record of the starting state plus a few totals collected inside the loop, reported once at the end. Just before the loop, right after the axis is set, I take the starting gold, the player's and the car's positions, a running path length, counters for casino visits and the net result of spins, the peak count of living NPCs, and a list of driver states seeded with the current one. A list of strings is enough for the states: `driver.CurrentState` is already put into an interpolated string, so formatting it the same way needs nothing new. I spell out `System.Collections.Generic.List` in full rather than adding an import.

In the casino branch, `gold` already holds the balance after entering and before the spin, and the line printed after `EngineHost.Run(8f)` compares it with the balance at that point. I count a visit there and add the difference to the net total. The net is therefore the result of the spins alone, while the final summary also shows start and end gold, so any cost of entering or anything else that moves gold shows up in the gap between the two.

In the per-second block the living-NPC count is currently computed inside the interpolated string. I move it into a local, `npcsAlive`, so it can feed both the line and the peak, and I leave the comment about the dead staying in `CharLife.charlifes` directly above the new local, where it still applies. The player's position is read once into `playerPos`, added to the path, and used in the line. Nothing runs between that read and the print, so the per-second output is unchanged character for character. The driver's state is appended only when it differs from the last recorded one, which gives a compact transition chain such as "Driving -> Walking" rather than ten repeats. The real state names depend on the game's enum.

For distances I add a small local function next to `Fmt` that works on the `x`, `y` and `z` fields with `Math.Sqrt`. Besides `magnitude`, those fields are all the file already relies on, and a distance helper on `Vector3` might not exist. The summary goes after the exception lines, so everything printed today comes out first and in the same order. It has four lines: the player's start and end with the walked and straight-line distance, the car's start and end with the distance moved and the driver's state chain, casino visits with the net from spins and gold start to end, and the peak of living NPCs with the count of dead non-player lives at the end. That last count is the complement of the alive filter, `CurrentHealth <= 0`.

There are edge cases. With no casino visit, the counters read 0 and the net formats as plain 0 through the `+0;-0;0` pattern. The path is the sum of straight segments between the one-second samples, so it undercounts curves within a second. That is acceptable for a per-second report, and it is why the straight-line figure appears beside it for comparison. If the dialog comes up again on a later second, each visit is counted and its spin added to the net.

Here is an example. The player starts at (7.0, 0.0, 0.0). If after the first second it stands at (7.0, 0.0, 5.0), the path becomes 5.0, and the first line prints exactly as before. At the end, with no casino visit and no gold change, the casino summary reads "casino visits 0, net from spins 0, gold 1000 -> 1000" if gold held only the 1000 added at setup. Today the run ends after the error lines with none of this.

A check of the output should confirm that the first ten lines match what was printed before, that the summary's player end position equals the t=10 position, and that the casino net equals the sum of the differences in the casino lines.

@@ -31,6 +31,16 @@
 
 // Held at full forward for all ten seconds; nothing below sets it back.
 CrossPlatformInputManager.SetAxis("Vertical", 1f);
+// Starting state, so the run can end with a summary of what changed over the ten seconds.
+int startGold = AchievementsManager.CurrentGold;
+var playerStart = player.transform.position;
+var carStart = car.transform.position;
+var lastPlayerPos = playerStart;
+float playerPath = 0f;
+int casinoVisits = 0;
+int casinoNet = 0;
+int peakNpcs = 0;
+var driverStates = new System.Collections.Generic.List<string> { $"{driver.CurrentState}" };
 for (int second = 1; second <= 10; second++)
 {
     EngineHost.Run(1f);
@@ -47,6 +57,8 @@
         casino.casinoPanel.GetComponent<CasinoUI>().PlayButton_OnClick();
         EngineHost.Run(8f);
         Console.WriteLine($"casino: game paused (timeScale {Time.timeScale}), spun for 100, gold {gold} -> {AchievementsManager.CurrentGold}");
+        casinoVisits++;
+        casinoNet += AchievementsManager.CurrentGold - gold;
         var offer = UnityEngine.Object.FindObjectOfType<DialogWindow>();
         // A further dialog may or may not follow the spin; when one does, No closes it.
         if (offer)
@@ -57,8 +69,18 @@
     }
     var adapter = car.GetComponent<GTAVehicleAdapter>();
     // The dead stay in CharLife.charlifes, so the count keeps only those with health left.
-    Console.WriteLine($"t={second,2}s player {Fmt(player.transform.position)} stamina {player.staminaParam:0.00} | " +
-        $"NPCs alive {CharLife.charlifes.Count(c => c.CurrentHealth > 0 && c.gameObject != player.gameObject)} | " +
+    int npcsAlive = CharLife.charlifes.Count(c => c.CurrentHealth > 0 && c.gameObject != player.gameObject);
+    peakNpcs = Math.Max(peakNpcs, npcsAlive);
+    var playerPos = player.transform.position;
+    playerPath += Dist(lastPlayerPos, playerPos);
+    lastPlayerPos = playerPos;
+    var driverState = $"{driver.CurrentState}";
+    if (driverState != driverStates[driverStates.Count - 1])
+    {
+        driverStates.Add(driverState);
+    }
+    Console.WriteLine($"t={second,2}s player {Fmt(playerPos)} stamina {player.staminaParam:0.00} | " +
+        $"NPCs alive {npcsAlive} | " +
         $"car {Fmt(car.transform.position)} speed {car.GetComponent<Rigidbody>().velocity.magnitude:0.0} m/s, driver {driver.CurrentState} gas {adapter.VerticalAxis:0.00} steer {adapter.HorizontalAxis:0.00}");
 }
 foreach (var e in Debug.exceptions.Take(3))
@@ -66,4 +88,12 @@
     Console.WriteLine("error in the game's code: " + e);
 }
 
+// Summary of the whole run, printed last so the per-second lines above read as before.
+int npcsDead = CharLife.charlifes.Count(c => c.CurrentHealth <= 0 && c.gameObject != player.gameObject);
+Console.WriteLine($"summary: player {Fmt(playerStart)} -> {Fmt(lastPlayerPos)}, walked {playerPath:0.0} m ({Dist(playerStart, lastPlayerPos):0.0} m straight)");
+Console.WriteLine($"summary: car {Fmt(carStart)} -> {Fmt(car.transform.position)}, moved {Dist(carStart, car.transform.position):0.0} m, driver {string.Join(" -> ", driverStates)}");
+Console.WriteLine($"summary: casino visits {casinoVisits}, net from spins {casinoNet:+0;-0;0}, gold {startGold} -> {AchievementsManager.CurrentGold}");
+Console.WriteLine($"summary: NPCs alive at most {peakNpcs}, dead at the end {npcsDead}");
+
+static float Dist(Vector3 a, Vector3 b) => (float)Math.Sqrt((a.x - b.x) * (a.x - b.x) + (a.y - b.y) * (a.y - b.y) + (a.z - b.z) * (a.z - b.z));
 static string Fmt(Vector3 v) => $"({v.x:0.0}, {v.y:0.0}, {v.z:0.0})";
